The NURBS generator accepts input it cannot use and quietly returns garbage. Too few control points for the degree give NaN or all-one knots. A knot vector built for another point count or degree produces a wrong curve. A single sample comes out as NaN. Bad setup should fail clearly, and one sample should give the curve's start.

`InitKnotVector` computes `spans = count - degree` and divides by it without checking it. With count 3 and degree 3, spans is 0 and every knot is 0/0, which is NaN. With count 2 and degree 3, spans is -1 and every knot comes out as 1. Neither case is rejected. The failure only shows up later in `CreateNURBSpline`, as an index error from the list. A clamped curve of degree p needs at least p + 1 control points, so I want `InitKnotVector` to reject `count <= degree` and a negative degree straight away. Degree 0 stays legal, because its knots 0, 1/c, …, 1 and a basis of 1 still work.

`CreateNURBSpline` trusts `knots` completely. If it is null, the result is a NullReferenceException inside `FindSpan`. A worse case is a vector built for 6 points at degree 3 (length 10) and then used with 7 points at degree 3. In that case `FindSpan` never leaves spans 3 to 5 for u < 1, so the seventh control point only appears at u = 1, and the curve is silently wrong. I want to check that the vector fits before any sampling happens. The length must equal `controlPoints.Count + degree + 1`. That alone misses a vector with the same length but a different split, for example 7 points at degree 2 against 6 at degree 3. The clamped layout lets me catch that too. Entry `degree` must be 0 and entry `degree + 1` must be above 0. A larger init degree makes entry `degree + 1` zero, and a smaller one makes entry `degree` positive. I throw InvalidOperationException before `x` and `y` are reassigned, so the caller's arrays are left alone.

A single sample computes `u = 0 / 0`, which is NaN. `FindSpan` then falls through to `degree`, and x[0] and y[0] come out NaN. Taking u = 0 when there is only one sample returns the first control point, which is what the clamped vector promises. With the six band points that gives (0, 0). I leave negative sample counts alone because they already throw from the array allocation, and the existing usage, 6 points at degree 3 with 65 samples, passes every new check unchanged.

Tests should pin down several things. InitKnotVector(3, 3) should throw. A mismatched count or degree should throw from `CreateNURBSpline`. One sample should return the first control point. The existing 65-sample results should stay identical.

@@ -13,10 +13,15 @@
 
         /// <summary>
         /// Clamped uniform knot vector: degree + 1 zeros, even steps, degree + 1 ones, so the
-        /// curve starts at the first control point and ends at the last.
+        /// curve starts at the first control point and ends at the last. The count must be
+        /// greater than the degree.
         /// </summary>
         public void InitKnotVector(int count, int degree)
         {
+            if (degree < 0)
+                throw new ArgumentOutOfRangeException("degree", "The degree cannot be negative.");
+            if (count <= degree)
+                throw new ArgumentException("A curve of degree " + degree + " needs at least " + (degree + 1) + " control points.", "count");
             knots = new double[count + degree + 1];
             int spans = count - degree;
             for (int i = 0; i < knots.Length; i++)
@@ -27,15 +32,19 @@
 
         /// <summary>
         /// Fills x and y with that many samples, evenly spaced in the curve parameter from 0 to 1.
+        /// A single sample is the start of the curve.
         /// </summary>
         public void CreateNURBSpline(int points, ref double[] x, ref double[] y, List<ControlPoint> controlPoints, int degree)
         {
+            if (degree < 0 || knots == null || knots.Length != controlPoints.Count + degree + 1
+                || knots[degree] != 0 || knots[degree + 1] == 0)
+                throw new InvalidOperationException("InitKnotVector was not called for " + controlPoints.Count + " control points of degree " + degree + ".");
             x = new double[points];
             y = new double[points];
             double[] basis = new double[degree + 1];
             for (int s = 0; s < points; s++)
             {
-                double u = (double)s / (points - 1);
+                double u = points > 1 ? (double)s / (points - 1) : 0;
                 int span = FindSpan(controlPoints.Count - 1, degree, u);
                 BasisFunctions(span, u, degree, basis);
 
